The shared editor defaults hold the points-per-inch and pixels-per-inch ratios but no way to apply them, so each caller has to write the font size arithmetic itself and supply its own pixel size for em. Picas, inches, centimetres and millimetres have no ratio or conversion here at all. Please make these shared defaults able to turn a CSS font size in pt, px, pc, in, cm, mm, em or % into points, with a clear answer for unknown units, and to write a point size back as valid CSS text under any culture. Existing values must stay as they are.

The defaults class publishes PointsPerInch as 72 and PixelsPerInch as 96, and stops there. Anyone who wants points from a CSS size has to know which ratio goes on top and write the formula again. FontLogic does so today: it multiplies by PointsPerInch and divides by PixelsPerInch on one line, and on another it first multiplies by a literal 16. That 16 is the default 12 pt font expressed in pixels, so it depends on DefaultFontSizePoints without saying so, and a new default size would leave it behind.

What I want is one conversion that sits beside the values it relies on. CssSizeToPoints takes the number, the unit and the size that relative units refer to, and returns points. I make it a single method over the unit rather than a method per unit, because a caller that reads a style has a unit as text and would otherwise need its own switch to choose among them. The absolute units all hang off the inch, so picas and centimetres only need two more ratios, PicasPerInch at 6 and CentimetersPerInch at 2.54; millimetres use ten times the latter.

For em and % I pass parentPoints explicitly instead of always using DefaultFontSizePoints. An em is relative to the font size around it, so a fixed base is right only for text directly under the default size. A caller that does want the default can pass DefaultFontSizePoints and have its reason in plain sight. The absolute units ignore the argument.

With 16 and px, the arithmetic a caller can write from the present ratios is 16 × 72 / 96, which is 12, and the new method gives the same 12. With 1.5 and em, the literal 16 leads to 1.5 × 16 × 72 / 96, which is 18; the new method with a parent of 12 also gives 18. With a parent of 16 points, the value of HeadingFontSizePoints, it gives 24, which a fixed 16 pixel base cannot express.

I leave the result unrounded. FontLogic rounds to whole points, but that is its own choice and other uses may need the fraction: 10 px is 7.5 points, and rounding inside the shared method would lose that for everybody. Units are matched without regard to case, since CSS treats PX and px alike. An unknown unit gives null rather than zero or the untouched number, because either of those could pass for a real size. A null unit string is not catered for and fails at the call, so a caller with a bare number has to decide on a unit first.

The way back needs care as well. FormatFontSizeCss writes at most two decimals with the invariant culture, because a plain ToString on a machine that uses a decimal comma turns 7.5 into 7,5 and the result is not valid CSS. DefaultFontSizeCss stays a const with the value 12pt. Computing it from the float would mean giving up const, and code that needs a compile-time constant would probably stop building. The two defaults therefore remain a pair kept by hand, but the comment can now state the relation that must hold between them.

The header comment says that every member is a const or static readonly field, which stops being true once methods live here, so its wording has to change. The formatting also needs System.Globalization. No existing constant changes its name, type or value, so the callers that read the ratios and the default colors keep compiling and get what they get today. Moving FontLogic over to the shared conversion is a sensible later step and is not needed for this one.

A test should pin one value per unit: 12 for 16 px and for 1 pc, 72 for 1 in, and 72 within a small tolerance for 2.54 cm and 25.4 mm, since those go through float division. It should check em and % against two different parent sizes, an upper-case unit, and null for something like vw. For the text form, formatting DefaultFontSizePoints must equal DefaultFontSizeCss, and 7.5 must give 7.5pt under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Shared default values for the editor: unit ratios, default colors, font and border settings, CSS
  * snippets, the marker prefixes and data attribute names used to tag content, and a list of
- * allowed tag names. Every member is a const or static readonly field, so none of these values is
- * reassigned at run time.
+ * allowed tag names. The values are const or static readonly fields, so none of them is reassigned
+ * at run time. The font size conversions that build on the unit ratios sit next to them and keep
+ * no state.
  */
 using System.Drawing;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 namespace EditorDefaults
@@ -17,6 +19,8 @@
         /// </summary>
         public const int PointsPerInch = 72;
         public const int PixelsPerInch = 96;
+        public const int PicasPerInch = 6;
+        public const float CentimetersPerInch = 2.54f;
 
         public static readonly Color DefaultBackgroundColor = Color.White;
         public static readonly Color DefaultForegroundColor = Color.Black;
@@ -26,12 +30,51 @@
         public const float DefaultFontSizePoints = 12f;
         /// <summary>
         /// This string is kept separately from DefaultFontSizePoints, so a change to one must be
-        /// made to the other by hand.
+        /// made to the other by hand. FormatFontSizeCss(DefaultFontSizePoints) must give this text.
         /// </summary>
         public const string DefaultFontSizeCss = "12pt";
         public const float HeadingFontSizePoints = 16f;
 
         public const string DefaultFontFamily = "Times New Roman";
+
+        /// <summary>
+        /// Converts a CSS font size to points without rounding. em and % are relative to
+        /// parentPoints; the other units ignore it. The case of the unit does not matter, and an
+        /// unknown unit gives null.
+        /// </summary>
+        public static float? CssSizeToPoints(float size, string unit, float parentPoints)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "pt":
+                    return size;
+                case "px":
+                    return size * PointsPerInch / PixelsPerInch;
+                case "pc":
+                    return size * PointsPerInch / PicasPerInch;
+                case "in":
+                    return size * PointsPerInch;
+                case "cm":
+                    return size * PointsPerInch / CentimetersPerInch;
+                case "mm":
+                    return size * PointsPerInch / (CentimetersPerInch * 10);
+                case "em":
+                    return size * parentPoints;
+                case "%":
+                    return size * parentPoints / 100;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a size in points as CSS text with at most two decimals. The decimal separator is
+        /// always a dot, whatever the current culture.
+        /// </summary>
+        public static string FormatFontSizeCss(float points)
+        {
+            return points.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+        }
 
         #endregion
 
